When there is no horizontal input, the player's sideways drift is slowed by the same block of code written out twice: once on the tilt path for phones and once on the keyboard path. The copies have already drifted apart in whitespace, and any tuning of the slow-down, such as the clamp that stops the player reversing direction, has to be made twice and kept in step by hand. Coasting to a stop should be handled in one place, with behaviour on both input paths exactly as it is today.

In FixedUpdate the player has two input paths. One reads Input.acceleration.y on phones. The other reads the Horizontal axis everywhere else. Each path ends in an else branch that runs when there is no usable input: the tilt is inside the ±0.06 dead zone, or the axis reads zero. Both branches hold the same twenty-odd lines. If rigidbody.velocity.x is non-zero, they move it toward zero by m_speedSlowDown / rigidbody.mass * Time.deltaTime, and a nested check sets x back to zero when the subtraction overshoots past it. The only difference between the two copies is trailing whitespace. That shows they are maintained by copy and paste, and it is where they will start to differ in substance.

The logic inside each copy is also clumsier than it needs to be. It splits on the sign of velocity.x, adds or subtracts the step, reads the velocity back and compares it to zero again, and then rebuilds the vector. What it actually computes is "move x toward zero by at most this step, never past it." That is exactly what Mathf.MoveTowards does, and UnityEngine already supplies it to the file.

I will pull the behaviour into one private method beside Jump. It keeps the outer rigidbody.velocity.x != 0 guard, computes the step once, and assigns a new velocity whose x is Mathf.MoveTowards of the current x toward 0, with y and z kept as they are. Each else branch then keeps its "slow the velocity, but do not change directions" comment and makes a single call. The method is private, and every public member (Jump, BouncerHit, PositionAtSpawnPoint, StopMovement, SetJumped, SetSpawnPoint, the public fields) stays as it is, so the scene setup that assigns m_camera, m_spawnPos, m_audioBounce and m_PFXDust, and the retry trigger that calls PositionAtSpawnPoint, are not affected.

I am keeping the non-zero guard on purpose. Without it, MoveTowards would return 0 for a player already at rest, and the velocity would be written back unchanged every physics step. Writing rigidbody.velocity probably wakes a sleeping body. The current code never writes when x is zero, and I want to keep that.

There are other duplications in the file: the force push appears three times across landscape, portrait and keyboard, and the dust spawn appears in both Jump and BouncerHit. Folding the push together means reconciling the inverted sign of the landscape tilt, which is a larger and riskier change. I am leaving those alone so this step covers only the coasting behaviour and can be checked as exactly equivalent.

On equivalence: MoveTowards returns the target when the distance is at most the step, and otherwise moves by exactly the step toward it. For a negative x, the current code adds the step and zeroes the result if it ends up above zero. That matches both cases, including landing exactly on zero. For a positive x it is the mirror image. The step is always positive because mass and deltaTime are positive, so MoveTowards never moves away from zero. Time.deltaTime still returns the fixed step here because this runs inside FixedUpdate, as the dust timer's comment already says.

Two examples, with mass 1 and a fixed step of 0.02, so the step is 20 × 0.02 = 0.4. With velocity.x at -0.3, the current code gives -0.3 + 0.4 = 0.1, which is above zero, so it is clamped to 0. The new code sees a distance of 0.3, which is within 0.4, and returns 0. With velocity.x at 5, the current code gives 5 - 0.4 = 4.6, and so does MoveTowards. In both cases y and z come through unchanged.

A test should drive the player with no horizontal input from a few starting x velocities: positive, negative, smaller than one step, and exactly zero. It should assert that x shrinks by m_speedSlowDown / mass * deltaTime per fixed step, lands on zero without changing sign, and leaves y untouched so a jump in progress is not affected. Because both input paths now call the same method, one set of cases covers the coasting behaviour for both, though it is still worth checking the keyboard path separately in the editor.

@@ -124,29 +124,7 @@
 				else
 				{
 					// slow the velocity, but do not change directions
-					if ( rigidbody.velocity.x != 0 )
-					{
-						if ( rigidbody.velocity.x < 0 )
-						{
-							rigidbody.velocity += new Vector3( m_speedSlowDown / rigidbody.mass * Time.deltaTime, 0, 0 );		
-							
-							// negate the other force
-							if ( rigidbody.velocity.x > 0 )
-							{
-								rigidbody.velocity = new Vector3( 0, rigidbody.velocity.y, rigidbody.velocity.z );
-							}					
-						}
-						else
-						{
-							rigidbody.velocity -= new Vector3( m_speedSlowDown / rigidbody.mass * Time.deltaTime, 0, 0 );	
-							
-							// negate the other force
-							if ( rigidbody.velocity.x < 0 )
-							{
-								rigidbody.velocity = new Vector3( 0, rigidbody.velocity.y, rigidbody.velocity.z );
-							}						
-						}
-					}
+					SlowDownHorizontal();
 				}	
 			}
 			else
@@ -182,29 +160,7 @@
 				else
 				{
 					// slow the velocity, but do not change directions
-					if ( rigidbody.velocity.x != 0 )
-					{
-						if ( rigidbody.velocity.x < 0 )
-						{
-							rigidbody.velocity += new Vector3( m_speedSlowDown / rigidbody.mass * Time.deltaTime, 0, 0 );		
-							
-							// negate the other force
-							if ( rigidbody.velocity.x > 0 )
-							{
-								rigidbody.velocity = new Vector3( 0, rigidbody.velocity.y, rigidbody.velocity.z );
-							}					
-						}
-						else
-						{
-							rigidbody.velocity -= new Vector3( m_speedSlowDown / rigidbody.mass * Time.deltaTime, 0, 0 );
-						
-							// negate the other force
-							if ( rigidbody.velocity.x < 0 )
-							{
-								rigidbody.velocity = new Vector3( 0, rigidbody.velocity.y, rigidbody.velocity.z );
-							}						
-						}
-					}
+					SlowDownHorizontal();
 				}		
 				
 				// jump on the correct key
@@ -225,6 +181,19 @@
 	}
 	
 	/// <summary>
+	/// Moves the X velocity towards zero by m_speedSlowDown per physics step, never past it,
+	/// keeping Y and Z. Leaves the rigidbody untouched when X is already zero.
+	/// </summary>
+	private void SlowDownHorizontal()
+	{
+		if ( rigidbody.velocity.x != 0 )
+		{
+			float t_slowDown = m_speedSlowDown / rigidbody.mass * Time.deltaTime;
+			rigidbody.velocity = new Vector3( Mathf.MoveTowards( rigidbody.velocity.x, 0, t_slowDown ), rigidbody.velocity.y, rigidbody.velocity.z );
+		}
+	}
+	
+	/// <summary>
 	/// m_jumped stays true until another script calls SetJumped(false), which blocks a second jump
 	/// in the air.
 	/// </summary>
